A timed effect that gains extra time midway has no way to pass that on to its running gauge. Let callers prolong a run in progress without losing elapsed time. If enough time is left again, the end warning should clear and later repeat.

Game items start a gauge with a fixed length and then feed it time through Advance, which does nothing unless a run is playing. The warning condition compares totalTime - elapsedTime with warningTime, so the whole display hangs on a length that callers cannot raise midway. Starting again is the only call that takes a length, and it probably resets the progress, which is wrong for an effect that merely gains a few seconds.

I want a separate public method, Extend, that raises totalTime and leaves elapsedTime alone. The fill is then elapsedTime over the new total, so the bar drops back to an honest position. An extra parameter on the existing start call would blur restarting with prolonging, and existing callers would gain nothing from it. With its own method, the current calls to Start and Advance keep working as they do now.

The warning needs care. Take a 15 second run with the warning on, at 11 seconds: 4 seconds remain, so isWarned is true and stays true, because nothing in Advance's check takes it back. After Extend(5) the total is 20, the gauge is 0.55 and 9 seconds remain, so the flag clears, the background returns to white and the warning fires again once elapsed time passes 15. After Extend(0.5) only 4.5 seconds remain, so the warning stands and the sound does not repeat. Exactly 5 seconds left counts as enough, because Advance warns only strictly below that. The comment there says the warning fires once, so it has to mention this exception.

Extend ignores a gauge that is not playing, as Advance does, and ignores zero or negative amounts, since shortening a run is a different request. Right after a start the elapsed time is probably zero, so I hold the fill at MinGauge or above. Tests should pin the 0.55 case, the withdrawn and repeated warning, the small extension that keeps it, and the call on an idle gauge that changes nothing.

@@ -67,6 +67,26 @@
 			backgroundSprite.color = Color.white;
 	}
 
+	/// <summary>
+	/// Adds time to the current run. The elapsed time is kept, so the gauge drops back.
+	/// </summary>
+	public void Extend(float extraTime)
+	{
+		if (!isPlaying || extraTime <= 0.0f) return;
+
+		totalTime += extraTime;
+		gauge = Mathf.Max(MinGauge, elapsedTime / totalTime);
+		SetGauge(gauge);
+
+		// With enough time left again, the warning is withdrawn and can fire anew near the end.
+		if (isWarned && warningTime <= totalTime - elapsedTime)
+		{
+			isWarned = false;
+			if (backgroundSprite != null)
+				backgroundSprite.color = Color.white;
+		}
+	}
+
 	public void Advance(float deltaTime)
 	{
 		if (!isPlaying) return;
@@ -82,8 +102,8 @@
 		}
 		SetGauge(gauge);
 
-		// The warning fires once, when under 5 seconds remain. For 15 seconds that is after 10
-		// seconds.
+		// The warning fires once, when under 5 seconds remain, and again only if Extend withdrew it.
+		// For 15 seconds that is after 10 seconds.
 		if (0.0f < warningTime && !isWarned && totalTime - elapsedTime < warningTime)
 		{
 			isWarned = true;
